When the tree grows a node, it searches for the best threshold and then works out the two groups of examples all over again with its own copy of the comparison. The search and the growing are also tangled together in one method. Make each node's examples get divided in one place only, so the two can't drift apart. Trained trees must come out exactly as they do today.

Today `Grow` does two jobs in one body. It scans sensors and thresholds, and for each candidate that passes `minLeaf` it builds `lo` and `hiData` to compute the gain. When a candidate wins, only `bestGain`, `bestSensor` and `bestCm` are kept and the two lists are dropped. After the scan, the same filters, below `bestCm` and at or above `bestCm`, run over `data` again to feed the recursive calls. The split rule therefore stands twice in one method, and if one copy changed, a child would be grown from examples other than those its gain was measured on.

I want the search to hand back what it already has. A small `Split` record carries the sensor, the threshold and both halves, and `BestSplit` returns the winner or null. `Grow` then reads as its own description: stop early, ask for a split, stay a leaf if there is none, otherwise recurse into the halves. A shared partition helper would also remove the repeated comparison, but it would still filter the winning data a second time and leave the search state inside `Grow`. With the lists carried along, the count called `hi` no longer earns a name, so `hi` becomes the list, matching `lo`.

Take six examples where only sensor 1 varies, reading 10, 10, 10 with one action and 13, 13, 13 with another, and `minLeaf` 3. The midpoint rounds up to 12, the parent impurity is 0.5, both halves are pure, and the gain is 0.5. The present lines store sensor 1 and 12, then filter again and get the same three and three. The new lines return a `Split` with sensor 1, 12 and those very lists. Now take eight examples and `minLeaf` 4, where the only candidate leaves two of each action on both sides. The gain is 0, below the 1e-6 floor, so today `bestSensor` stays -1 and the node is a leaf; with the change `BestSplit` returns null and `Grow` returns the same leaf.

The results must not move, so the floor, the 1e-12 margin, the scan order and the gain formula stay as they are. I also keep two separate filters instead of one pass with an else branch: a NaN reading satisfies neither comparison today, and a single pass would quietly send it to the high side. The halves are fresh lists in the order of `data`, exactly what the second filtering produces, so the recursion sees identical input. The cost is that both halves stay alive while the children grow, which is modest because depth is capped.

The page that trains calls `DecisionTree.Fit(data, depth)` and reads the tree through its public members, so nothing there needs to change. A test should pin the two cases above through `Fit` and `Flow`, passing `minLeaf` explicitly: the first gives a root split on sensor 1 at 12 with three examples per leaf, the second a single leaf counting eight. A mixed set with two equally good sensors would also guard the tie order.

@@ -187,10 +187,26 @@
         if (depth == 0 || data.Count < 2 * minLeaf || data.All(e => e.Action == data[0].Action))
             return leaf;
 
+        // No candidate cleared the gain floor and minLeaf, so the node stays a leaf.
+        if (BestSplit(data, minLeaf) is not { } split) return leaf;
+
+        leaf.Sensor = split.Sensor;
+        leaf.Cm = split.Cm;
+        leaf.Lo = Grow(split.Lo, depth - 1, minLeaf);
+        leaf.Hi = Grow(split.Hi, depth - 1, minLeaf);
+        return leaf;
+    }
+
+    private sealed record Split(int Sensor, int Cm, List<CorridorExample> Lo, List<CorridorExample> Hi);
+
+    /// <summary>The split with the highest Gini gain, together with the two halves that gain
+    /// was measured on; null when no candidate qualifies.</summary>
+    private static Split? BestSplit(List<CorridorExample> data, int minLeaf)
+    {
         var gini = Gini(data);
         // A split must beat this small floor, so zero-gain splits never grow the tree.
         double bestGain = 1e-6;
-        int bestSensor = -1, bestCm = 0;
+        Split? best = null;
         for (int s = 0; s < 3; s++)
         {
             // Readings are rounded to whole cm, so thresholds are integers and near-equal readings
@@ -204,24 +220,16 @@
                 // and 11 goes Hi.
                 int cm = (values[i - 1] + values[i] + 1) / 2;
                 var lo = data.Where(e => e.Cm[s] < cm).ToList();
-                var hi = data.Count - lo.Count;
                 // Counting Lo first skips building the Hi list for candidates that fail minLeaf.
-                if (lo.Count < minLeaf || hi < minLeaf) continue;
-                var hiData = data.Where(e => e.Cm[s] >= cm).ToList();
-                var gain = gini - (lo.Count * Gini(lo) + hiData.Count * Gini(hiData)) / data.Count;
+                if (lo.Count < minLeaf || data.Count - lo.Count < minLeaf) continue;
+                var hi = data.Where(e => e.Cm[s] >= cm).ToList();
+                var gain = gini - (lo.Count * Gini(lo) + hi.Count * Gini(hi)) / data.Count;
                 // Only a strictly better gain replaces the best, so ties keep the earlier sensor
                 // and lower threshold.
-                if (gain > bestGain + 1e-12) { bestGain = gain; bestSensor = s; bestCm = cm; }
-            }
-        }
-        // No candidate cleared the gain floor and minLeaf, so the node stays a leaf.
-        if (bestSensor < 0) return leaf;
-
-        leaf.Sensor = bestSensor;
-        leaf.Cm = bestCm;
-        leaf.Lo = Grow(data.Where(e => e.Cm[bestSensor] < bestCm).ToList(), depth - 1, minLeaf);
-        leaf.Hi = Grow(data.Where(e => e.Cm[bestSensor] >= bestCm).ToList(), depth - 1, minLeaf);
-        return leaf;
+                if (gain > bestGain + 1e-12) { bestGain = gain; best = new Split(s, cm, lo, hi); }
+            }
+        }
+        return best;
     }
 
     /// <summary>Fold a split back into a leaf when growing it bought nothing: both
